The store/department grid gives no diagnostic trail, so when it misbehaves nobody can tell why. A rebuild can silently drop ticks that were carried over from the previous grid. The user-based rebuild swallows any failure of its double-entry test without a word. Get fails with a bare exception when nothing has been bound yet. A checkbox change with no backing row is quietly ignored.

Each of these moments should leave a short trace line that says what was built, kept, skipped or dropped. The behaviour of the control, its results and its exceptions stay as they are.

The control rebuilds a DataTable every time one of the two ShowSections overloads runs, and a few things happen on the way that are never reported. In the stores overload, ticks from the currently bound table are first collected into selectedSections as distinct (SectionGuid, Kdnr) pairs, unless a reset is requested. The new table is then built, and a row is ticked only when its pair is in that collection. A pair whose Kdnr is no longer in stores, or whose department no longer lists that store, simply does not come back. The user sees a tick vanish and nothing records that it happened or why.

The user overload has a try/catch around the DataTable.Select double-entry test, and the catch is empty. If the filter expression ever fails to evaluate, the row is added anyway. That is a reasonable fallback, but the failure leaves no trace, so duplicate rows in the grid would have no visible cause. The same overload also skips rows it considers duplicates, and that count is not reported either.

Get casts grid_Data.DataSource to DataSet and reads Tables[0]. When no ShowSections call has bound a grid, this ends in a NullReferenceException whose message says nothing about the missing call. The CellValueChanging handler returns early when GetDataRow yields null. In that case the click is neither stored nor announced through OnSelectionChanged, and again nothing says so. The ucUser screen subscribes to OnSelectionChanged and probably reads Get from its handler, so these silent paths show up there as selections that do not match what the user clicked.

The kind of change that fits is diagnostics, not different behaviour. The file already uses the standard library throughout, so System.Diagnostics.Trace is the natural channel. It needs no new dependency and writes to whatever listeners the host configures. I add one small private static helper that writes a message under a fixed "ucStoreSections" category, so every line from this control can be filtered together. I call it by its fully qualified name, as the file already does with System.ComponentModel.IContainer, which avoids touching the using block. I do not use MessageBox or raise exceptions: the task is to observe, and changing what callers get is out of scope.

For the stores overload I need two numbers. The first is how many distinct pairs were carried over. I count these at the point where a pair is actually added to selectedSections, so the existing Contains guard keeps the count distinct. The second is how many of those pairs came back ticked. Counting ticked rows is not enough for that. If the store table lists the same Kdnr in two rows, the same pair is ticked twice and the restored count would exceed the carried count, hiding a real drop. So I keep a second UserSectionCollection of restored pairs and count a pair only the first time it is seen. This uses the same Contains and Add calls the method already relies on. At the end I write a summary with the row count, the number of shown stores, and restored against carried. When restored is lower, a second line says how many pairs were dropped. When a reset is requested, I note that the previous ticks are being discarded on purpose, so a missing tick after a reset is not mistaken for a bug.

Here is an example. The previous grid has (A, 7) and (B, 8) ticked, stores is now [7], and both A and B list store 7. Today the new grid has two rows, only (A, 7) is ticked, and (B, 8) disappears without notice. With the new lines the rows and ticks are identical. The trace reads "2 row(s) built for 1 shown store(s); 1 of 2 carried-over ticked pair(s) restored.", followed by a line saying that 1 ticked pair was dropped. In a second case resetSelection is true. Nothing is carried, the trace states the reset, and the summary reports 0 of 0.

In the user overload I give the catch a typed exception variable and trace the department guid, the Kdnr and the exception message. A comment states that the row is still added, as before. The comment above the Select says a failing Select is "swallowed", which will no longer be accurate, so it now says "traced". Skipped duplicates are counted in the branch that already continues, and the summary before binding reports the number of rows built and how many double entries were skipped. Since .NET 2.0 a bare catch and catch (Exception) cover the same exceptions, because non-CLS exceptions arrive wrapped, so the fallback does not change.

In Get, when DataSource is null I write a line naming the missing ShowSections call before letting the existing cast fail exactly as it does now. Callers that today get a NullReferenceException still get one. I also count the ticked rows and trace "n of m row(s) ticked" before returning. The collection Get returns, its order, and its lack of a duplicate check all stay as they are.

In the CellValueChanging handler, the null-row branch now traces the row handle before returning. After the value is written into the DataRow, a line records the SectionGuid, the Kdnr and the new value. This sits before OnSelectionChanged, so the trace order matches what the handler in ucUser then observes. The comment about the null-row case is extended to say that the skip is traced.

There are a few edge cases. Trace.WriteLine is conditional on the TRACE symbol, which ordinary builds define; without it the calls compile away and nothing else changes. Formatting row["SectionGuid"] and row["Kdnr"] through String.Format is safe even for DBNull, because String.Format prints it as empty text. The summary in the stores overload uses stores.Count. Stores is a List<Int32> the caller passes and already dereferences earlier through stores.Contains, so this adds no new failure. In the user overload, section.Guid is embedded in the trace message with its raw value. That is fine for a log line, and it is not fed back into any expression.

A test should pin down two things. The behaviour must be unchanged: the same table, the same ticks, the same result from Get, and the same exception from Get before any binding. The counts must be right, which I would check with a listener attached. Carrying (A, 7) and (B, 8) into stores [7] must report 1 of 2 restored and 1 dropped. A store table that lists Kdnr 7 twice must still report 1 of 1 restored, not 2 of 1. A reset must report the discard and 0 of 0. For the user overload, a department listing a store that appears twice in the store table must report one skipped double entry.

@@ -49,6 +49,11 @@
         internal void ShowSections(SectionCollection sections, List<Int32> stores, params Boolean[] resetSelection)
         {
             UserSectionCollection selectedSections = new UserSectionCollection();
+            // Distinct carried-over pairs and those found again in the new table, for the trace
+            // summary at the end.
+            UserSectionCollection restoredSections = new UserSectionCollection();
+            Int32 carriedCount = 0;
+            Int32 restoredCount = 0;
             Boolean reset = false;
             if (resetSelection.Length > 0)
                 reset = resetSelection[0];
@@ -70,10 +75,17 @@
                             // Keeps a pair that is ticked in several rows from being added more
                             // than once.
                             if (!selectedSections.Contains(sectionGuid, kdnr))
+                            {
                                 selectedSections.Add(new UserSection(sectionGuid, kdnr));
+                                carriedCount++;
+                            }
                         }
                     }
                 }
+            }
+            else
+            {
+                WriteTrace("ShowSections: reset requested, ticks of the previous grid are discarded.");
             }
 
             // Get_ByStores narrows the sections, but each store row is still checked against
@@ -107,7 +119,14 @@
 
                     row["Section"] = section.Name;
                     row["SectionGuid"] = section.Guid;
-                    row["Selected"] = selectedSections.Contains(section.Guid, kdnr);
+                    Boolean selected = selectedSections.Contains(section.Guid, kdnr);
+                    row["Selected"] = selected;
+                    // A pair counts once, even if the store table lists its Kdnr in more than one row.
+                    if (selected && !restoredSections.Contains(section.Guid, kdnr))
+                    {
+                        restoredSections.Add(new UserSection(section.Guid, kdnr));
+                        restoredCount++;
+                    }
                     dataTable.Rows.Add(row);
                 }
             }
@@ -118,6 +137,22 @@
             dataSource2.Tables.Add(dataTable);
             grid_Data.DataSource = dataSource2;
             grid_Data.DataMember = dataTable.TableName;
+
+            WriteTrace(String.Format("ShowSections: {0} row(s) built for {1} shown store(s); {2} of {3} carried-over ticked pair(s) restored.",
+                dataTable.Rows.Count, stores.Count, restoredCount, carriedCount));
+            // A pair is lost when its store is no longer shown or its department no longer lists that store.
+            if (restoredCount < carriedCount)
+                WriteTrace(String.Format("ShowSections: {0} ticked pair(s) dropped because store or department is no longer shown.",
+                    carriedCount - restoredCount));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the control's trace category; the output goes to the
+        /// configured trace listeners.
+        /// </summary>
+        private static void WriteTrace(String message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ucStoreSections");
         }
 
         /// <summary>
@@ -126,6 +161,8 @@
         /// </summary>
         internal void ShowSections(SectionCollection sections, User user)
         {
+            // Counts rows that the double-entry test keeps out, for the trace summary at the end.
+            Int32 duplicateCount = 0;
             SectionCollection filteredSections = sections.Get_ByStores(user.Stores);
             DataTable mandanten = ucStores.Stores;
             DataTable dataTable = mandanten.Clone();
@@ -149,13 +186,20 @@
                     try
                     {
                         // Only the first row for a given pair of department guid and store is
-                        // kept. A failing Select is swallowed and the row is added anyway.
+                        // kept. A failing Select is traced and the row is added anyway.
                         DataRow[] dets = dataTable.Select("SectionGuid= '" + section.Guid.Replace("'", "''") + "' AND Kdnr = " + kdnr);
                         if (dets.Length > 0)
+                        {
+                            duplicateCount++;
                             continue;
+                        }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The row is still added, as before; only the failure is recorded.
+                        WriteTrace(String.Format("ShowSections: double-entry test failed for SectionGuid '{0}', Kdnr {1}: {2}",
+                            section.Guid, kdnr, ex.Message));
+                    }
 
                     DataRow row = dataTable.NewRow();
                     foreach (DataColumn col in mandanten.Columns)
@@ -168,6 +212,8 @@
                     dataTable.Rows.Add(row);
                 }
             }
+            WriteTrace(String.Format("ShowSections: {0} row(s) built for the user's stores; {1} double entry row(s) skipped.",
+                dataTable.Rows.Count, duplicateCount));
             DataSet dataSource2 = new DataSet();
             dataSource2.Tables.Add(dataTable);
             grid_Data.DataSource = dataSource2;
@@ -179,14 +225,20 @@
         internal UserSectionCollection Get()
         {
             UserSectionCollection selectedSections = new UserSectionCollection();
+            // Get still fails without a bound grid; the trace line names the cause first.
+            if (grid_Data.DataSource == null)
+                WriteTrace("Get: called before ShowSections, no grid is bound.");
             DataTable dataSource = ((DataSet)grid_Data.DataSource).Tables[0];
+            Int32 selectedCount = 0;
             foreach (DataRow row in dataSource.Rows)
             {
                 if (Convert.ToBoolean(row["Selected"]))
                 {
                     selectedSections.Add(new UserSection(row["SectionGuid"].ToString(), Convert.ToInt32(row["Kdnr"])));
+                    selectedCount++;
                 }
             }
+            WriteTrace(String.Format("Get: {0} of {1} row(s) ticked.", selectedCount, dataSource.Rows.Count));
             return selectedSections;
         }
         #endregion
@@ -205,11 +257,17 @@
             if (e.Column == gc_Selected)
             {
                 DataRow row = view_Data.GetDataRow(e.RowHandle);
-                // Without a data row, nothing is written and no event is raised.
+                // Without a data row, nothing is written and no event is raised; only the skip is
+                // traced.
                 if (row == null)
+                {
+                    WriteTrace(String.Format("CellValueChanging: no data row for row handle {0}, checkbox change ignored.", e.RowHandle));
                     return;
+                }
 
                 row[e.Column.FieldName] = e.Value;
+                WriteTrace(String.Format("CellValueChanging: SectionGuid '{0}', Kdnr {1} set to {2}.",
+                    row["SectionGuid"], row["Kdnr"], e.Value));
 
                 // Skips raising when no handler is attached.
                 if (OnSelectionChanged != null)
